Starting and stopping the native serving packager can hit the wrong process when the two overlap. If a new packager starts while an earlier stop or an earlier failing start is still being waited on, the older call finishes by closing the new packager's log, or even stops the new packager. Late output and exits from the old process are also announced as if the current one had failed or stopped.

Each call should affect only the packager it was made for. Only the current packager should raise the failed and stopped events. A start that has been superseded should still fail with UnableToStartNativePackagerException, but say it was replaced instead of quoting another run's log.

The serving state lives in two separate fields, servingPackager and servingLogWriter, and every method reads them again whenever it needs them. That is fine while calls run strictly one after another. But both StartServing and StopServing contain an await, and across an await those fields can come to point at a different packager and a different writer than the ones the call began with.

StopServing shows it most plainly. It awaits servingPackager.Stop() and then calls servingLogWriter?.Close(). IsServing looks only at IsRunning, so it probably turns false as soon as the old process is gone, which can be before the Stop task completes. A StartServing that comes in at that point is free to build a replacement, and the resumed stop then closes whatever writer the field holds by now.

With values: call the first packager A with writer W1, and the second B with writer W2. StopServing awaits A.Stop(); meanwhile StartServing disposes A, closes W1, and sets the fields to B and W2. When StopServing resumes, the present lines close W2. B keeps running with a closed log, and its next line is written to a closed writer, which probably throws. Under the new lines the stop holds the pair (A, W1) from its first statement, so it closes W1 and W2 stays open.

The failing start is worse. Its catch block calls StopServing(), which acts on the field. Start gets START_TIMEOUT, five minutes, so a start of A can stay pending for a long time; someone can stop A and start B in that window. If A's start then fails, the present code stops B, a healthy packager, and afterwards reads logPath, which B has probably reopened for the same project. The caller waiting on A gets an UnableToStartNativePackagerException carrying B's output, and B is gone as well.

With the new lines, that same sequence finds that A's session is no longer current, leaves B alone, and throws the same exception type with a message saying the packager was replaced before it finished starting. When no replacement has happened, the path is what it is today: stop, close the log, read it back, throw its text.

I check currency twice in that catch block on purpose. The first check decides whether to stop at all, because a replaced packager has already been disposed by the StartServing that replaced it, and calling Stop on it could well raise something unrelated. The second check sits after the awaited stop, since a newer start can also slip in there, and only a session that is still current may quote the log file.

The events have the same confusion. LogLineReceived and Exited are attached to every packager and never detached, and neither asks who is calling. An exit of A that is delivered after B has taken over raises ServingPackagerStopped while B is running, and a late error line from A raises ServingPackagerFailed against B. I want both handlers to know which session they belong to and stay silent when it is not the current one.

The sender argument looks like the obvious way to identify the source, but I do not rely on it. It may be the packager, or the underlying process passed straight through; that depends on how the packager raises its events. Capturing the session in the subscription settles the matter here, without any assumption about another class. Detaching the handlers on replacement would be an alternative, but an invocation already under way would still get through, so the check inside the handler is the sturdier choice.

I bundle the packager and its writer into one small private class, ServingSession, rather than copying both fields into locals in each method. The two always belong together, and the mistake is precisely that they can be read at different moments. One reference makes the pair change hands in a single assignment, and comparing that reference is all IsCurrent needs. A session stays current after it stops, until a later start replaces it, so the ordinary exit after a requested stop still raises ServingPackagerStopped.

A more drastic option is a semaphore around StartServing and StopServing. That would order the calls, but a stop would then have to wait behind a pending start for up to the full timeout, and being able to interrupt a slow start is a good reason to call stop in the first place. Letting the calls overlap while keeping each to its own session avoids that. It does not order two starts arriving on different threads at the same instant; that is a separate matter and I leave it alone.

Moving construction into CreateServingSession brings one detail with it. Today the writer goes into its field before the ServingPackager constructor runs, so if that constructor throws, the next StartServing still closes the writer. With a session that only exists once both parts do, the writer would be lost and the log file left open. So the method closes the writer and rethrows when construction fails.

A writer can now be closed twice: once by the StartServing that replaces a session, and once by the older stop when it resumes. That is harmless, since PackagerLog presumably yields a StreamWriter, whose Close may be called repeatedly. In StartServing the order of disposal stays packager first and then log, and in Dispose log first and then packager. Because the old session is still current while StartServing disposes it, an exit raised during that disposal is still reported, as now.

The comments have to follow. The one on Exited says it fires on every exit, which stops being true, and the header describes the events and the failed start without mentioning a replacement. The remark that one failure can raise ServingPackagerFailed several times still holds, because I do not touch how often a matching line is reported, only which packager it may come from.

Tests should pin down the two overlaps, with a fake process runner whose processes end on command. In one, a stop is held pending while a second start runs, and afterwards the second log must still accept lines. In the other, the first start fails after the second has begun: IsServing must stay true, the first caller must receive UnableToStartNativePackagerException without the second log's text, and a late exit of the first process must not raise ServingPackagerStopped. A plain failed start should still carry its own log contents, and a plain stop should still raise the stopped event.

@@ -2,8 +2,9 @@
  * Owns the packager processes for one running Modeler. It keeps at most one long-lived serving
  * packager for the current project, and runs one-off bundling for iOS and Android. StartServing
  * replaces any stopped serving packager and opens a new log file. It forwards error lines and
- * exits as the ServingPackagerFailed and ServingPackagerStopped events, and turns a failed start
- * into an exception that carries the log contents. BundleIOS and BundleAndroid prepare their
+ * exits of the current packager as the ServingPackagerFailed and ServingPackagerStopped events, and
+ * turns a failed start into an exception that carries the log contents, or that says a newer start
+ * has replaced it. BundleIOS and BundleAndroid prepare their
  * directories and call Bundle. Bundle runs a BundlingPackager and then a BuildingHermes builder on
  * the resulting bundle file, with both writing to the same log.
  */
@@ -47,8 +48,10 @@
         /// <summary>
         /// Kept after it stops, so IsServing checks IsRunning instead of testing for null.
         /// </summary>
-        [CanBeNull] private ServingPackager servingPackager;
-        [CanBeNull] private TextWriter servingLogWriter;
+        [CanBeNull] private ServingSession servingSession;
+
+        private const string REPLACED_WHILE_STARTING =
+            "The native packager was replaced by a newer one before it finished starting.";
 
         private const int START_TIMEOUT = 5 * 60 * 1000; // 5 minutes
 
@@ -70,7 +73,7 @@
         /// <summary>
         /// False when no serving packager has been created, or when its process has exited.
         /// </summary>
-        public bool IsServing => servingPackager?.IsRunning ?? false;
+        public bool IsServing => servingSession?.Packager.IsRunning ?? false;
 
         /// <summary>
         /// Requires at least one native profile in the project's navigation as well as the setting
@@ -99,29 +102,31 @@
                 return;
             }
 
-            servingPackager?.Dispose();
-            servingLogWriter?.Close();
+            servingSession?.Packager.Dispose();
+            servingSession?.LogWriter.Close();
             
             string logPath = NativeUILocations.GetPackagerServeLogFilePath(projectManager.Project);
-            servingLogWriter = PackagerLog(logPath);
-            servingPackager = new ServingPackager(processRunner, projectManager.Project, host, port,
-                NativeUILocations.GetCacheDirectory(projectManager.Project),
-                servingLogWriter, analyticsEventManager);
-            servingPackager.OutputDataReceived += LogLineReceived;
-            servingPackager.ErrorDataReceived += LogLineReceived;
-            servingPackager.Exited += Exited;
+            ServingSession session = CreateServingSession(logPath);
+            servingSession = session;
 
             // The start fails on timeout, or if the process exits before reporting that
             // initialization started. Stopping first closes the log writer, and the log text then
             // becomes the exception message.
             try
             {
-                await servingPackager.Start(START_TIMEOUT);
+                await session.Packager.Start(START_TIMEOUT);
             }
             catch
             {
-                await StopServing();
-                throw new UnableToStartNativePackagerException(fileSystem.ReadAllText(logPath));
+                // A replaced session has already been disposed by the start that replaced it.
+                if (IsCurrent(session))
+                {
+                    await StopSession(session);
+                }
+
+                // Checked again, as a newer start can take over the log file during the stop.
+                throw new UnableToStartNativePackagerException(
+                    IsCurrent(session) ? fileSystem.ReadAllText(logPath) : REPLACED_WHILE_STARTING);
             }
         }
 
@@ -131,33 +136,77 @@
         /// </summary>
         public async Task StopServing()
         {
-            if (servingPackager == null)
+            ServingSession session = servingSession;
+            if (session == null)
             {
                 return;
             }
 
-            await servingPackager.Stop();
-            servingLogWriter?.Close();
-        }
-
-        /// <summary>
-        /// Raised once per matching line, so a single failure can fire ServingPackagerFailed
-        /// several times.
-        /// </summary>
-        private void LogLineReceived(object sender, DataReceivedEventArgs receivedLine)
-        {
-            if (NativePackagerUtils.DetectError(receivedLine.Data))
+            await StopSession(session);
+        }
+
+        /// <summary>
+        /// Touches the given session only, so one that takes over during the wait keeps its log.
+        /// </summary>
+        private static async Task StopSession(ServingSession session)
+        {
+            await session.Packager.Stop();
+            session.LogWriter.Close();
+        }
+
+        /// <summary>
+        /// A session stays current after it stops, until a later StartServing replaces it.
+        /// </summary>
+        private bool IsCurrent(ServingSession session) => ReferenceEquals(session, servingSession);
+
+        /// <summary>
+        /// The handlers capture the session, so they can tell whether it is still the current one.
+        /// </summary>
+        private ServingSession CreateServingSession(string logPath)
+        {
+            TextWriter logWriter = PackagerLog(logPath);
+            ServingPackager packager;
+            try
+            {
+                packager = new ServingPackager(processRunner, projectManager.Project, host, port,
+                    NativeUILocations.GetCacheDirectory(projectManager.Project),
+                    logWriter, analyticsEventManager);
+            }
+            catch
+            {
+                logWriter.Close();
+                throw;
+            }
+
+            var session = new ServingSession(packager, logWriter);
+            packager.OutputDataReceived += (_, line) => LogLineReceived(session, line);
+            packager.ErrorDataReceived += (_, line) => LogLineReceived(session, line);
+            packager.Exited += (_, __) => Exited(session);
+            return session;
+        }
+
+        /// <summary>
+        /// Raised once per matching line of the current session, so a single failure can fire
+        /// ServingPackagerFailed several times.
+        /// </summary>
+        private void LogLineReceived(ServingSession session, DataReceivedEventArgs receivedLine)
+        {
+            if (IsCurrent(session) && NativePackagerUtils.DetectError(receivedLine.Data))
             {
                 ServingPackagerFailed?.Invoke();
             }
         }
 
         /// <summary>
-        /// Fires on every exit, whether it was requested through StopServing or not.
-        /// </summary>
-        private void Exited(object sender, EventArgs __)
-        {
-            ServingPackagerStopped?.Invoke();
+        /// Fires when the current session exits, whether it was requested through StopServing or
+        /// not. A late exit of a replaced session is ignored.
+        /// </summary>
+        private void Exited(ServingSession session)
+        {
+            if (IsCurrent(session))
+            {
+                ServingPackagerStopped?.Invoke();
+            }
         }
 
         /// <summary>
@@ -256,8 +305,23 @@
         /// </summary>
         public void Dispose()
         {
-            servingLogWriter?.Close();
-            servingPackager?.Dispose();
+            servingSession?.LogWriter.Close();
+            servingSession?.Packager.Dispose();
+        }
+
+        /// <summary>
+        /// One serving packager together with the log it writes to.
+        /// </summary>
+        private sealed class ServingSession
+        {
+            public ServingSession(ServingPackager packager, TextWriter logWriter)
+            {
+                Packager = packager;
+                LogWriter = logWriter;
+            }
+
+            public ServingPackager Packager { get; }
+            public TextWriter LogWriter { get; }
         }
     }
 }
